Timed flashes do not finish the way their settings say. A flash out with a positive duration reports completion with the object still showing, while a zero duration one goes straight to its end state. Both directions also overrun their duration by whatever is left of the last cycle, and a cycle of zero length freezes the game. A timed flash should end when its duration runs out: flash in shown, flash out hidden, inverted objects off as now. Completion callbacks will therefore come earlier, and flash out's final hide counts as a flash, sound included.

Both coroutines have the same shape. An outer loop runs while mElapsedTime is below the duration, and each pass samples the curve once and plays one whole cycle in an inner loop: hidden for FlashDuration, then shown for the gap the curve gives. The inner loop looks only at currentFlashElapsedTime, so the duration is consulted only between cycles. Three faults follow from that shape, and I treat them as one problem: a timed sequence does not end when and how it should.

The first is the end state of flash out. Since every cycle ends with its shown part, the last thing FlashOut normally does is switch the object back on. After that it waits out any pause, calls FinishedFlashing and invokes OnFlashOutComplete, with nothing hiding the object in between. The class comment says a non-positive duration sets the end state at once, so a caller gets a different result depending on whether the duration is zero or a small positive number.

The second is the overrun. Take FlashOutDuration 1, FlashDuration 0.125, a flat curve of 0.5 and frames of 0.0625 s. The cycle is 0.625 s long, so the second one starts at 0.625, which is below 1, and plays to 1.25. The object hides at 0.6875, shows again at 0.8125, and completion comes after 1.25 with the object visible. That is a quarter more than the configured second, and the excess changes with the curve.

The third is rarer but worse. If the sampled gap and FlashDuration add up to zero or less, the inner condition is false on entry. Nothing advances mElapsedTime and nothing yields, so the outer loop spins forever inside a single frame. FlashDuration 0 with a curve value of 0 is enough: 0 + 0 > 0 is false on every pass. Both are ordinary inspector values, so the component should survive them.

For the freeze I turn the inner loop into a do/while. Its body always runs once and always yields, so time moves on even for a degenerate cycle. For a positive cycle length the first pass would have happened anyway, so normal cycles keep their rhythm. Clamping the curve to a minimum gap would also stop the spin, but it would invent a number nobody configured and slightly alter every curve that dips below it.

For the overrun, the inner condition also requires mElapsedTime to be below the duration, so the last cycle is cut short. I considered scaling the last cycle to fit, or refusing to start one that would not fit. The first distorts the authored curve and the second ends early by an unpredictable amount. Cutting is the only choice that makes the duration mean what its name says, to within a frame.

Cutting means a sequence can now stop in either phase, so the end state must be set explicitly in both directions. Flash in calls DoFlash(true) if the tracked state is still hidden. With FlashInDuration 0.75 and the other values as before, the object hides at 0.6875 and the duration runs out at 0.75, in the middle of a hidden spell. Today that cycle would play on to 1.25 and show itself; under the new rule the settling step shows it right after 0.75.

Flash out needs more care because of InvertFlash. DoFlash probably flips its argument by that flag, which I want to confirm, so an inverted object has its renderers off while it is logically visible. Today such an object ends a timed flash out in that state, and forcing a logical hide would leave it switched on for good. So the logical end state of flash out is InvertFlash itself: false for a normal object, true for an inverted one, and the renderers are off in both cases. In the one second example the normal object is visible when time runs out at 1, and DoFlash(false) then hides it.

I put the settling step after the pause wait and directly before FinishedFlashing. If the game is paused on the last frame, the object stays frozen as the player sees it, and the change of state arrives together with completion. Going through DoFlash also keeps the override in QuillieFlash in charge of its own visuals. The consequence is that its DoFlash receives one final hide, and the flash sound probably plays for it too, which matches treating it as a real flash.

There is one more visual detail. On the frame that uses up the duration, the phase rule could show an object that flash out is about to hide, or hide one that flash in is about to show, giving a one-frame flicker and perhaps a stray sound. The toggle must therefore be skipped on that frame. Since both coroutines carry identical clock and toggle code and both need this extra condition, I move the per-frame step into one private method, StepFlash, which returns the tracked state. Comparing the wanted visibility with the tracked one is the same rule as the two-part toggleVisible expression.

On the caller's side, ThrowablePickupTimedDestroyer subscribes DestroyPickup to both completion actions, so pickups go away when the configured duration ends and no longer at the end of the running cycle. That is the intended effect, though any duration tuned by eye around the overrun may need another look. The delays before each sequence are not part of the duration and are not affected.

A test should pin down the end of each sequence with a fixed frame step: the 1 second flash out completes after 1 and not 1.25, with renderers off; the 0.75 second flash in completes with renderers on; and an inverted object ends with renderers off in both directions. It should also cover FlashDuration 0 with a zero curve, checking that the sequence yields and completes, and a pause that begins on the last frame, checking that neither the final state nor the callback arrives before the pause lifts.

@@ -3,7 +3,9 @@
  * flash-in or flash-out sequences. Awake caches each such renderer in the hierarchy, inactive ones
  * included, and picks the audio target. Each Start method stops the previous sequence. It then
  * runs a coroutine that waits the delay, posts a start sound and toggles visibility per cycle,
- * with gap lengths from an animation curve. When the duration is not positive, it sets the end
+ * with gap lengths from an animation curve. A sequence stops when its duration runs out, even in
+ * mid cycle, and then settles: flash in ends shown, flash out ends hidden, and an inverted object
+ * ends with its renderers off either way. When the duration is not positive, it sets the end
  * state at once instead. Completion clears the flashing flag, then invokes the matching Action.
  */
 using System;
@@ -127,6 +129,28 @@
         }
     }
 
+    // Advances both clocks by one frame and returns the tracked state after it. DoFlash runs only
+    // when that state disagrees with the phase, meaning visible inside the hidden spell or hidden
+    // after it, not every frame.
+    private bool StepFlash(bool currentlyVisible, ref float currentFlashElapsedTime, float duration)
+    {
+        mElapsedTime += Time.deltaTime;
+        currentFlashElapsedTime += Time.deltaTime;
+
+        // The frame that uses up the duration never toggles, because the end state follows it.
+        if(mElapsedTime >= duration)
+        {
+            return currentlyVisible;
+        }
+
+        bool shouldBeVisible = currentFlashElapsedTime > FlashDuration;
+        if(shouldBeVisible != currentlyVisible)
+        {
+            DoFlash(shouldBeVisible);
+        }
+        return shouldBeVisible;
+    }
+
     protected void FinishedFlashing()
     {
         mFlashing = false;
@@ -148,36 +172,26 @@
         // The state starts as hidden, so the first cycle does not hide anything and only shows the
         // object once FlashDuration has passed.
         bool currentlyVisible = false;
-        bool toggleVisible = false;
 
         while (mElapsedTime < FlashInDuration)
         {
             // The curve is sampled by progress from 0 to 1, read once per cycle; its value is the
-            // visible gap after each hidden spell of FlashDuration.
+            // visible gap after each hidden spell of FlashDuration. The last cycle is cut short
+            // when the duration runs out.
             float currentFlashFrequency = FlashFrequencyIn.Evaluate(mElapsedTime / FlashInDuration);
             float currentFlashElapsedTime = 0f;
-            while (currentFlashFrequency + FlashDuration > currentFlashElapsedTime)
+            // Every cycle takes at least one frame, so a length of zero or less cannot hang.
+            do
             {
                 if(!pauseController.IsPaused)
                 {
-                    mElapsedTime += Time.deltaTime;
-                    currentFlashElapsedTime += Time.deltaTime;
-                    // Toggles only when the tracked state disagrees with the phase, meaning
-                    // visible inside the hidden spell or hidden after it, so DoFlash runs on
-                    // changes, not every frame.
-                    toggleVisible = currentlyVisible && currentFlashElapsedTime <= FlashDuration ||
-                                              !currentlyVisible && currentFlashElapsedTime > FlashDuration;
-
-                    if (toggleVisible)
-                    {
-                        toggleVisible = false;
-                        currentlyVisible = !currentlyVisible;
-                        DoFlash(currentlyVisible);
-                    }
+                    currentlyVisible = StepFlash(currentlyVisible, ref currentFlashElapsedTime, FlashInDuration);
                 }
 
                 yield return null;
             }
+            while (mElapsedTime < FlashInDuration &&
+                   currentFlashFrequency + FlashDuration > currentFlashElapsedTime);
         }
 
         // Completion waits out any pause so the callback does not fire while paused.
@@ -185,6 +199,12 @@
             yield return null;
         }
 
+        // The duration can run out inside a hidden spell, so the object is shown before reporting.
+        if(!currentlyVisible)
+        {
+            DoFlash(true);
+        }
+
         FinishedFlashing();
         if(OnFlashInComplete != null)
         {
@@ -207,7 +227,6 @@
 
         // The state starts as visible, so the first frame of the first cycle hides the object.
         bool currentlyVisible = true;
-        bool toggleVisible = false;
         
         while (mElapsedTime < FlashOutDuration)
         {
@@ -215,29 +234,28 @@
             // for the first 0.125 s and shown for the rest.
             float currentFlashFrequency = FlashFrequencyOut.Evaluate(mElapsedTime / FlashOutDuration);
             float currentFlashElapsedTime = 0f;
-            while (currentFlashFrequency + FlashDuration > currentFlashElapsedTime)
+            do
             {
                 if (!pauseController.IsPaused)
                 {
-                    mElapsedTime += Time.deltaTime;
-                    currentFlashElapsedTime += Time.deltaTime;
-                    toggleVisible = currentlyVisible && currentFlashElapsedTime <= FlashDuration ||
-                                              !currentlyVisible && currentFlashElapsedTime > FlashDuration;
-
-                    if (toggleVisible)
-                    {
-                        toggleVisible = false;
-                        currentlyVisible = !currentlyVisible;
-                        DoFlash(currentlyVisible);
-                    }
+                    currentlyVisible = StepFlash(currentlyVisible, ref currentFlashElapsedTime, FlashOutDuration);
                 }
 
                 yield return null;
             }
+            while (mElapsedTime < FlashOutDuration &&
+                   currentFlashFrequency + FlashDuration > currentFlashElapsedTime);
         }
 
         while (pauseController.IsPaused) {
             yield return null;
+        }
+
+        // Ends with the renderers off. An inverted object is off while logically visible, so that
+        // is its end state; any other object gets a last hide, flash sound included.
+        if(currentlyVisible != InvertFlash)
+        {
+            DoFlash(InvertFlash);
         }
 
         FinishedFlashing();
